Spelling an amount in Thai words reads every digit of the amount twice and rebuilds the whole result string once per digit. The conversion runs whenever an amount is shown or printed, so it should do one pass of digit parsing and build its text without the repeated intermediate strings, giving exactly the same words.

GetThaiAmount reads the digits in its first loop, parsing each one with ConvertUtil.Instance.ToInt32(amount.Substring(j, 1)) and storing it by place value in tnumpos. The second loop walks the same places in the same order. Before it starts, j is reset, and near its end it parses each digit again with the same Substring and ToInt32 call, then writes the value back into tnumpos[i]. In both loops j equals iLen - i, so the second parse always yields the value already stored there. It allocates a one-character string and makes a conversion call per digit for nothing. The same loop also builds the result with string.Format("{0}{1}{2}", sReturn, ...), which parses a format string and copies the growing text on every place.

I drop the redundant re-read together with j's reset before the second loop and its increment inside it, since j has no other use there. The text goes into a System.Text.StringBuilder, sized from amount.Length, and is turned into a string once at the return. I write the namespace out in full, in the same fully qualified style the file uses for the currency proxy, so no using directive is needed. I could change the digit parsing itself to character arithmetic, but that would alter what happens for characters that ConvertUtil.ToInt32 handles in its own way. Keeping the first loop's parsing as it is keeps every result and exception unchanged.

Nothing that decides the words depends on the removed lines. The branches that rewrite sNumber for 1 and 2, and the clearing of sPos for zeros, already read tnumpos[i] before the reassignment. Appending sNumber[tnumpos[i]] and then sPos[i] gives the same text that the three-argument format gave, because neither array holds null. The 13-place limit of sPos still throws IndexOutOfRangeException the same way.

For "1010", tnumpos is [0, 1, 0, 1] by place, and both versions produce "หนึ่งพันสิบ", so ConvertThaiAmount("1,010.50") still gives "หนึ่งพันสิบบาทห้าสิบสตางค์". The difference is four ToInt32 calls instead of eight and no per-place format strings. For a 13-digit amount it is 13 parses instead of 26. The existing Thai amount tests already cover the output. Cases with a 2 in the tens place and a trailing 1 after a nonzero tens digit would also pin down that the place-dependent words are unchanged.

@@ -466,7 +466,8 @@
                                   "พัน", "หมื่น", "แสน", "ล้าน" };
                 String[] sNumber = { "", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
 
-                String sReturn = "";
+                // Sized for roughly one digit word and one place word per digit.
+                System.Text.StringBuilder sReturn = new System.Text.StringBuilder(amount.Length * 8);
 
                 // Stores the digits by place value, so tnumpos[0] is the units digit; for "123",
                 // tnumpos[2] is 1, tnumpos[1] is 2 and tnumpos[0] is 3.
@@ -480,8 +481,6 @@
                     tnumpos[i] = ConvertUtil.Instance.ToInt32(amount.Substring(j, 1));
                     j += 1;
                 }
-
-                j = 0;
 
                 // Walks from the highest place down to the units, appending each digit word and
                 // then its place word; the sNumber entries for 1 and 2 are rewritten before each
@@ -530,15 +529,12 @@
                     if (tnumpos[i] == 0 && i != 6)
                         sPos[i] = "";
 
-
-                    tnumpos[i] = ConvertUtil.Instance.ToInt32(amount.Substring(j, 1));
-
-                    j += 1;
-
-                    sReturn = string.Format("{0}{1}{2}", sReturn, sNumber[tnumpos[i]], sPos[i]);
-                }
-
-                return sReturn;
+                    // tnumpos already holds every digit from the first pass, so each digit is
+                    // parsed only once.
+                    sReturn.Append(sNumber[tnumpos[i]]).Append(sPos[i]);
+                }
+
+                return sReturn.ToString();
             }
             catch
             {
